Each polling round costs far more than the number of subscribed cells justifies. Both reply handlers scan the whole shared request list again for every security in a reply, holding its lock each time, and collecting distinct codes compares every code with all those already collected. With thousands of cells the work grows quadratically, and Excel's thread competes for the same lock. Make the matching and de-duplication scale roughly linearly. Values, matching rules, and the order of codes and results must stay the same; a topic subscribed while a reply is being processed may wait for the next round.

The cost comes from how replies are matched to subscriptions. In the lookup handler, the loop over `args.LstSecurityInfos` takes the lock on `_requestList` and runs `FindAll` for every security. `GetReceivedQuoteDataListEx` does the same for every entry of `stkValueList`. Each `FindAll` visits every subscribed request, so one reply costs the number of securities multiplied by the number of requests.

The de-duplication has the same shape. The polling thread calls `lstCode.Contains` before adding each code, and the lookup handler calls `lstSecucode.Contains` while it builds the posted code list. Both are linear searches of a growing `List<string>`. In the polling thread this search also runs inside the locks on `_queryObj` and `_requestList`, so a slow pass delays anyone else who needs the request list.

Some numbers make the size clear. Take 2000 requests covering 1000 codes, two indicators per code. If a reply carries all 1000 codes, the present matching evaluates the predicate 1000 × 2000 times, which is 2,000,000 evaluations, and takes the lock 1000 times. If I group the requests by code first, the same reply needs 2000 insertions under one lock and then 1000 dictionary lookups. For de-duplication, 1000 distinct codes with one request each cost 499,500 comparisons through `Contains`, against 1000 hash insertions.

The suffix handling makes the response side heavier still. For `AsTipTop` and `ValueScoreChart`, the predicate cuts the stored code at the first dot before comparing it, so it calls `IndexOf` twice and allocates a substring for every suffixed request, and it repeats that for every stock in the reply. The result depends only on the request, so it needs computing once per reply.

I therefore want one private helper, `GroupRequestsByCode`, which walks `_requestList` once under its lock and returns a dictionary from code to the requests that carry it. A `cutSuffix` argument selects the key form. The lookup handler passes false, because it matches full codes. The response handler passes true only for the two interfaces that compare without a suffix today.

The alternative is a permanent index kept next to `_requestList` and updated whenever a topic is added or removed. That would save the grouping pass, but every place that changes the list would have to maintain two structures in step, and the two key forms would need two indexes. A snapshot per reply is already linear, it keeps `_requestList` as the single source of truth, and it leaves the subscribing code alone. I prefer the smaller change.

Matching has to give the same answers. A request stored as "600000.SH" is found today by an `EmCode` of "600000.SH" and not by "600000". With `cutSuffix` false the key is the full "600000.SH", so both outcomes hold. For a `ValueScoreChart` reply with `item.Code` "600000", the present predicate cuts the stored code to "600000" and matches; with `cutSuffix` true the key is "600000" and the lookup finds the same request. If "600000.SH" and "600000.SZ" are both subscribed, both requests match now, and both land in the same group. The default string comparer of the dictionary is ordinal and case-sensitive, as `string.Equals` is.

Order matters too, because results and posted codes are built in sequence. `FindAll` returns matches in list order, and the helper appends to each group in list order, so every group has the same sequence. For the code lists I keep `lstCode` and `lstSecucode` as they are and put a `HashSet<string>` beside each one, used only to answer whether a code is new. Requests for "000001.SZ", "600000.SH" and "000001.SZ" still produce "000001.SZ" followed by "600000.SH". Replacing the lists with the sets would shorten the code, but the order of the outgoing codes would then rest on the enumeration order of a `HashSet`, which is not guaranteed.

Null codes need care, since a dictionary lookup with a null key throws, whereas `Equals(null)` simply returns false. The lookup handler already skips a security whose `EmCode` is null. In the response handler I have to test `item.Code` before the lookup, otherwise one entry without a code would abort the rest of the reply. The helper skips null requests and null stored codes, as the lookup predicate does now. The response predicate would throw on such a request, so skipping it there is slightly more tolerant, although such an entry should probably never occur.

The timing of the snapshot is the one difference that can be noticed. Today each security sees the list as it is at that moment, so a topic added halfway through a reply can still match a later security. With one snapshot it misses that reply and is served by the next polling round. In the other direction, a topic removed halfway through can still be matched until the reply is finished. That window exists already between `FindAll` and the use of its result; it only becomes as long as the reply. I accept this, because a reply answers codes that were collected before it was sent.

Locking gets simpler. Each reply takes the `_requestList` lock once for a single pass, and the handlers then work on groups that belong to them alone. The groups hold references to the same `RTDRequest` objects that `FindAll` returned, so a category assigned through a group still reaches the subscribed request. The lock is not held while the handlers process the groups.

Tests should pin down the matching rather than the speed. Useful cases are two indicators on one code, the same digits under two suffixes for an interface that cuts the suffix and for one that does not, a stored code without a dot, a reply entry with a null code between two valid ones, and a code nobody has subscribed to. A further test should check that repeated codes are sent once, in the order of their first appearance.

@@ -392,17 +392,16 @@
 								dict[QuoteInterfaceType.HGTPlus] = new List<RTDRequest>();
 
                 var list = args.LstSecurityInfos;
+                // One snapshot serves the whole reply; a topic added after this point is picked up
+                // by the next polling pass.
+                var requestsByCode = GroupRequestsByCode(false);
                 foreach (var security in list)
                 {
                     if (security == null || security.EmCode == null) continue;
                     List<RTDRequest> descReqList;
-                    lock (_requestList)
-                    {
-                        // Matches the exact full code, so a request stored as "600000.SH" matches
-                        // only an EmCode in that same form.
-                        descReqList = _requestList.FindAll(r => r != null && r.SecuCode != null && r.SecuCode.Equals(security.EmCode));
-                    }
-                    if (descReqList == null || descReqList.Count == 0) continue;
+                    // Matches the exact full code, so a request stored as "600000.SH" matches
+                    // only an EmCode in that same form.
+                    if (!requestsByCode.TryGetValue(security.EmCode, out descReqList)) continue;
                     // StrTypeCode must be numeric; otherwise int.Parse throws, and the catch below
                     // ends the whole pass.
                     int cateCode = int.Parse(security.StrTypeCode);
@@ -433,6 +432,8 @@
                         if (!ExistQuoteRTDRequest(kv.Key, dict)) continue;
                         Dictionary<string, string> param = new Dictionary<string, string>();
                         List<string> lstSecucode = new List<string>();
+                        // Only answers whether a code is new; lstSecucode keeps the sending order.
+                        HashSet<string> secuCodeSet = new HashSet<string>();
                         List<string> lstIndex = new List<string>();
                         var itemCount = kv.Value.Count;
                         for (var i = 0; i < itemCount; i++)
@@ -443,7 +444,7 @@
                             // entries.
                             if (kv.Value.Count > i) req = kv.Value[i];
                             if (req == null) continue;
-                            if (!lstSecucode.Contains(req.SecuCode))
+                            if (secuCodeSet.Add(req.SecuCode))
                             {
                                 lstSecucode.Add(req.SecuCode);
                             }
@@ -673,6 +674,40 @@
         }
 
         /// <summary>
+        /// Groups a snapshot of the subscribed requests by security code, keeping the list order
+        /// within each group, so a reply handler can look up each code without scanning the list.
+        /// </summary>
+        /// <param name="cutSuffix">true to drop the suffix from the key, e.g. "600000.SH" is
+        /// grouped under "600000"; false to use the full stored code</param>
+        /// <returns></returns>
+        private static Dictionary<string, List<RTDRequest>> GroupRequestsByCode(bool cutSuffix)
+        {
+            var groups = new Dictionary<string, List<RTDRequest>>();
+            // The list's lock is held for this single pass only.
+            lock (_requestList)
+            {
+                foreach (var req in _requestList)
+                {
+                    if (req == null || req.SecuCode == null) continue;
+                    string code = req.SecuCode;
+                    if (cutSuffix)
+                    {
+                        int dotIndex = code.IndexOf('.');
+                        if (dotIndex >= 0) code = code.Substring(0, dotIndex);
+                    }
+                    List<RTDRequest> sameCodeList;
+                    if (!groups.TryGetValue(code, out sameCodeList))
+                    {
+                        sameCodeList = new List<RTDRequest>();
+                        groups[code] = sameCodeList;
+                    }
+                    sameCodeList.Add(req);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 解析行情收到的数据
         /// </summary>
         /// <param name="dataPacket"></param>
@@ -692,26 +727,19 @@
 
                 if (indexList == null || indexList.Length == 0) return receivedList;
                 var stkValueList = resultInfo.List;
+                // For AsTipTop and ValueScoreChart, the stored code's suffix is cut before
+                // comparing, e.g. "600000.SH" compares as "600000"; other interfaces
+                // compare full codes.
+                bool cutSuffix = dataPacket.Id == (int)QuoteInterfaceType.AsTipTop
+                    || dataPacket.Id == (int)QuoteInterfaceType.ValueScoreChart;
+                var requestsByCode = GroupRequestsByCode(cutSuffix);
                 for (var i = 0; i < stkValueList.Count; i++)
                 {
                     StockIndexValue item = resultInfo.List[i];
                     //与item.Code和item.Value对应的请求，可能一个代码为多个请求
                     List<RTDRequest> realtyRequestList;
-                    lock (_requestList)
-                    {
-                        // For AsTipTop and ValueScoreChart, the stored code's suffix is cut before
-                        // comparing, e.g. "600000.SH" compares as "600000"; other interfaces
-                        // compare full codes.
-                        realtyRequestList = _requestList.FindAll(req => (
-                            dataPacket.Id == (int)QuoteInterfaceType.AsTipTop
-                            || dataPacket.Id == (int)QuoteInterfaceType.ValueScoreChart
-                            ) ?
-                            (req.SecuCode.IndexOf('.') < 0 ? req.SecuCode
-                                : req.SecuCode.Substring(0, req.SecuCode.IndexOf('.'))).Equals(item.Code)
-                            : req.SecuCode.Equals(item.Code));
-                    }
-
-                    if (realtyRequestList == null || realtyRequestList.Count == 0) continue;
+                    // A null code matches nothing, and the dictionary does not accept a null key.
+                    if (item.Code == null || !requestsByCode.TryGetValue(item.Code, out realtyRequestList)) continue;
                     int length = indexList.Length;
                     object rateValue = null;
                     //特殊处理 港股细颗粒： 指标中没有成交额(接口中，7026表示成交额，所以拿7026和7002(成交量)相除计算真实价格)
@@ -941,10 +969,12 @@
                     lock (_requestList)
                     {
                         string excelCode;
+                        // Only answers whether a code is new; lstCode keeps the sending order.
+                        HashSet<string> codeSet = new HashSet<string>();
                         for (int i = 0; i < _requestList.Count; i++)
                         {
                             excelCode = _requestList[i].SecuCode;
-                            if (lstCode.Contains(excelCode))
+                            if (!codeSet.Add(excelCode))
                                 continue;
                             lstCode.Add(excelCode);
 
